When a gift refresh reaches the mystery gift window while a collect is still under way, the window acts on it at once. The gift on screen is swapped, or the window closes because the gift is no longer valid, before the player has seen the outcome of the click. Such a refresh should wait until the collect has failed, or has succeeded and its tween is over, and then take effect once. The wait after a success must be bounded. Closing or reopening the window should drop anything waiting. Refreshes outside a collect should behave as they do today.

The collect click and the gift refresh are two independent paths into this controller, and nothing connects them. The click sets EffectModel.m_is_playing_tween to true and builds the request, and the reply comes back later through action_success_callback or action_fail_callback. The refresh handler reads the gift from UserData as its very first step, whatever else is going on. The only state the class keeps is m_mystery_gift and m_window_closed, and neither says that a collect is in progress.

That matters because a collect is probably the most common reason for the gift to change. Once the gift is taken, UserData is likely to hold one that is no longer valid, and the comment in the refresh handler says that such a gift closes the window. If that refresh lands between the click and the success callback, or while the reward tween is on screen, the player loses the window in the middle of their own action, and the success callback then renders into a window that is already closed.

Take a click at second 0, a refresh with an invalid gift at 0.5, a successful reply at 0.9 and a tween that ends at 2.1. Today m_mystery_gift is replaced and the window closes at 0.5, and the success render follows at 0.9. What I want is that nothing visible happens at 0.5, the success render comes at 0.9 against the gift that was clicked, and the refresh runs just after 2.1, closing the window then.

So the controller has to know when a collect starts and when it is over. The start is easy: the click handler, before the request is even built, so that a reply arriving very quickly cannot precede the mark. The end differs by outcome. A failure is over as soon as action_fail_callback has cleared the tween flag and rendered. A success is only over when the tween is, and the existing comment about other code seeing a tween pending tells me that m_is_playing_tween is the signal to watch.

I do not want to trust that flag without limit. The success callback does not clear it, so something else, probably the view or the effect code, has to. If that never happens, or another tween keeps the shared flag up, an open-ended wait would hold the refresh for as long as the window stays open. A cap of three seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it, keeps the worst case short. In the example above the cap would fall at 3.9, well after the tween ends. I leave the flag itself alone when the cap is reached, since it is not mine to reset on the success path.

Simply ignoring a refresh during a collect would be less code, but it would leave an expired gift on screen until some later refresh. The opposite shortcut, reading the gift immediately and postponing only the close, still swaps the gift under the clicked button. Holding the whole refresh avoids both, and one boolean is enough to remember it: two or three refreshes during one collect all want the same thing, the latest gift from UserData, so they collapse into one.

When the hold ends, I broadcast action_refresh_gift again instead of calling the handler directly. RenderView probably depends on what the message dispatch puts into the map for the current action, and a direct call from inside another callback would bypass that. I pass a fresh Hashtable and not the one that came with the held refresh, because the dispatch may already have written into the old one. The handler takes the gift from UserData, so it needs nothing from the sender, though it still has to be checked that no sender puts extra values for the view in that map. The running mark must be down before the broadcast, otherwise the replayed refresh would be held again.

The wait is a coroutine, which brings the risk of one outliving its collect. A player could click again during the tween, or close and reopen the window. I give each collect a serial number that also goes up when the state is dropped, and the waiting coroutine finishes the collect only if its number is still current. A held refresh survives a second click and is then released by the newer collect.

Closing drops both the running mark and any held refresh. That is safe because action_open reads the gift from UserData again, so the next opening shows the current one anyway. It also means that a refresh reaching a closed window goes straight through, as now. Opening drops the state too, which covers an action_open on a window that was never closed. If no reply ever comes, a refresh stays held only until the window is closed or opened again.

One limit remains. The callbacks do not say which request they belong to, so if the player closes, reopens and clicks again while the first request is still unanswered, the first reply is taken as the answer to the second click. The effect is only that a held refresh may be released early, which is what happens to every refresh today, so I accept it. When no collect is running, the success callback just renders and starts no coroutine on a closed window.

The failure case with values: click at 0, refresh at 0.5 with a new valid gift, failure at 0.9. At present the new gift replaces the old at 0.5 and the failure render follows. Afterwards the old gift stays until 0.9, the flag is cleared, the failure is rendered, and the refresh is broadcast straight after it with no tween wait.

A test should pin down the order above for both outcomes, and that several refreshes during one collect lead to exactly one replay. It should also cover a tween flag that stays true, where the refresh must come about three seconds after the success, and a close during the wait, after which no replay may arrive. Last, a refresh with no collect running must still read and render immediately.

@@ -1,5 +1,7 @@
 /*
  * Controller for the mystery gift window. It reads the gift from UserData on open and on refresh.
+ * A refresh that comes while a collect is running is held back and carried out once, after the
+ * collect has failed or its tween is over. Opening or closing the window drops a held refresh.
  * A collect click starts an asynchronous request whose success and fail callbacks come back to
  * this plugin. Init must run once before any request so that the async replies reach
  * action_reset_btn, action_success_callback and action_fail_callback. action_close_btn and
@@ -17,6 +19,17 @@
 	const BUTTON_TYPE m_cur_btn_type = BUTTON_TYPE.COLLECT_MYSTERY_GIFT;
 	MysteryGift m_mystery_gift;
 	bool m_window_closed = true;
+	// Longest time in seconds that a successful collect waits for its tween before it counts as
+	// finished.
+	const float m_max_tween_wait = 3.0f;
+	// True from the collect click until the request has failed, or has succeeded and its tween is
+	// over.
+	bool m_collect_running = false;
+	// True when a refresh came while a collect was running and has not been carried out yet.
+	bool m_refresh_held = false;
+	// Goes up whenever a collect starts or is forgotten, so that a wait left over from an earlier
+	// collect can tell that it is out of date.
+	int m_collect_serial = 0;
 
 
 	public static void Init()
@@ -34,6 +47,8 @@
 		m_mystery_gift = UserData.GetMysteryGift();
 		AddParam(map, "gift", m_mystery_gift);
 		m_window_closed = false;
+		// The gift has just been read, so a refresh held before this point has nothing to add.
+		ForgetCollect();
 		RenderView(map);
 
 	}
@@ -42,6 +57,8 @@
 		// Set before the request so that other code sees a tween pending. The fail callback clears
 		// it.
 		EffectModel.m_is_playing_tween = true;
+		// From here on a refresh is held back until this collect has finished.
+		BeginCollect();
 		MdNetParam mdnp = UserData.RequestGetMystery();
 		AddParam(map, "button", map["button"]);
 		// Rendering before the request lets the view grey the buttons and show a loading object
@@ -59,12 +76,52 @@
 
 	void action_success_callback(Hashtable map){
 		RenderView(map);
-
+		// The window may have been closed since the click. Then there is no collect to finish.
+		if(m_collect_running){
+			StartCoroutine(WaitForCollectTween(m_collect_serial));
+		}
 	}
 
 	void action_fail_callback(Hashtable map){
 		EffectModel.m_is_playing_tween = false;
 		RenderView(map);
+		// No tween follows a failed request, so the collect is over at once.
+		FinishCollect();
+	}
+
+	void BeginCollect(){
+		m_collect_serial++;
+		m_collect_running = true;
+	}
+
+	// Finishes the collect when its tween is over, or after m_max_tween_wait seconds if the tween
+	// flag is still set by then.
+	IEnumerator WaitForCollectTween(int serial){
+		float deadline = Time.realtimeSinceStartup + m_max_tween_wait;
+		while(EffectModel.m_is_playing_tween && Time.realtimeSinceStartup < deadline){
+			yield return null;
+		}
+		if(serial == m_collect_serial){
+			FinishCollect();
+		}
+	}
+
+	// Ends the running collect and carries out the refresh that was held during it, if any.
+	void FinishCollect(){
+		// Cleared before the broadcast, or the refresh would be held again.
+		m_collect_running = false;
+		if(!m_refresh_held){
+			return;
+		}
+		m_refresh_held = false;
+		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_refresh_gift"), new Hashtable());
+	}
+
+	// Drops the running collect and any held refresh without carrying the refresh out.
+	void ForgetCollect(){
+		m_collect_serial++;
+		m_collect_running = false;
+		m_refresh_held = false;
 	}
 
 	IEnumerator action_reset_btn(Hashtable map){
@@ -89,6 +146,12 @@
 
 
 	IEnumerator action_refresh_gift(Hashtable map){
+		// Swapping the gift or closing the window now would cut off the collect the player has just
+		// started. FinishCollect broadcasts this action again.
+		if(m_collect_running){
+			m_refresh_held = true;
+			yield break;
+		}
 		m_mystery_gift = UserData.GetMysteryGift();
 		AddParam(map, "gift", m_mystery_gift);
 		// A gift that is no longer valid closes the window, but the view still receives the new
@@ -103,6 +166,8 @@
 	public override IEnumerator action_close(Hashtable map)
 	{
 		m_window_closed = true;
+		// The next open reads the gift again, so a held refresh is no longer needed.
+		ForgetCollect();
 		RenderView(map);
 		yield break;
 	}
